A session cannot be reused for a new run. Page, scroll position, flags, collected targets and the insert/update/ignore counters keep their end-of-run values, so callers must reset each field by hand. Add one call that restores the run defaults.

The constructor is the only place in the session class that sets the run defaults. It puts Page and ScrollKe at 1, clears IsProcessing and IsStopScroll, creates an empty Targets list, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate in UTC. After a run those fields hold whatever the run left behind. Elsewhere in the program the form resets JmlInsert and JmlUpdate by hand and increments Page and JmlIgnored as it goes. Starting over therefore means either a new session, which loses Results, Logs and the known ids, or a list of assignments in the caller that can easily miss Page or JmlIgnored.

I want a ResetRun method on the session that restores exactly those run-progress fields, and I want the constructor to call it. Then the defaults live in one place and cannot drift apart. I leave Results, Logs, ListIds and ListIdsStr out of the reset on purpose. Results and Logs are replaced through SetData. ListIds is what the form checks to count a target as ignored, so clearing it would make a new run re-fetch everything it has already seen. I also considered having the constructor keep its own assignments and duplicating them in the new method, but two copies of the defaults is the awkwardness I want to remove.

Targets gets a fresh list instead of Clear(), because the constructor runs ResetRun before Targets has been assigned. This also matches how the constructor already builds the list. The comments about Page and ScrollKe counting from one and about LastUpdate being stamped in UTC move with their assignments into the new method. The constructor gets a short comment saying where those defaults now come from. Construction behaves exactly as before: every field ends with the same value it gets today. A test should build a session, check Page is 1 and the counters are 0, then mutate it and check that ResetRun restores those values while Results and ListIds keep their contents.

Take a session after a run with Page 4, ScrollKe 3, IsStopScroll true, 20 targets and JmlIgnored 7. Today it stays that way, so the next run would request page 4 and keep counting ignored items from 7. After ResetRun it has Page 1, ScrollKe 1, IsStopScroll false, an empty Targets list and all three counters at 0. Its Results and ListIds are untouched.

@@ -55,23 +55,14 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            // Page and ScrollKe both start at 1, so they count from one rather than zero.
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
 
             Cfg = cfg;
-            Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            // LastUpdate is stamped in UTC both here and in SetData.
-            LastUpdate = DateTime.UtcNow;
+            // Paging, scroll position, flags, targets and counters start from the run defaults.
+            ResetRun();
         }
 
         public void SetData(List<Lead> results, List<Log> logs)
@@ -82,5 +73,21 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        public void ResetRun()
+        {
+            // Starts a fresh run on the same session; Results, Logs and the known ids are kept.
+            // Page and ScrollKe both start at 1, so they count from one rather than zero.
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            Targets = new List<LeadTarget>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            // LastUpdate is stamped in UTC both here and in SetData.
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
